The motion calibration tests each verify only one sample once a fit is made. The stage grid checks the ruler reading at nominal (1, 1), the circular plate checks the last table entry, and the wide-range test centres one dot. A fit that is right at that point but wrong elsewhere would still pass. Repeatability only covers a single row of stops, and straightness only a single line.

The tests should check every sampled point after each fit and centre every plate dot. They should also cover repeatability over several rows and straightness over more than one line. Each line must be reported on its own, and a straight line must come out straight.

Each test in this class follows the same pattern. It calibrates the camera, steps the stage over dots, hands the readings to one calibration call, and then checks the result. The weak part is the final step. In the stage grid test, the only point mapped back through `Get_real_by_ruler` and asserted is `ruler[3]`, the dot at nominal (1, 1). The other three readings are mapped back into `reals`, but only as input to `MotionVerify`, whose boolean is asserted while its values are not. A fit that is right at the far corner and off by a few thousandths at (0, 0) satisfies every assert here.

The circular plate test has the same gap. It builds a full `TruthTableItem` table from `get_cross_points`, but it then takes `table.Last().Last()` and checks only that one entry to within 0.001. The entries in earlier rows go into `CalibMotionAffine` and are never looked at again.

The wide-range test fits a 3 by 3 plate through `CalibPlatXY` and checks the fit error from `ExCalib`. It then centres the dot at (31, 31) from a start of (31.2, 30.9). That is the middle dot, which is the one a slightly wrong plate fit is least likely to miss. The corners, where scale or rotation errors grow largest, are never centred.

Repeatability makes two passes over three stops in one row, offsets keyed as `new Point(0, col)`, and checks `maxDistances.Count` against 3 and the largest spread. It never shows that stops in a second row get their own spread. Straightness hands `CalibLines` a list holding exactly one line and reads `maxima[0]` and `means[0]`. Nothing shows that a second line is reported separately, or that a line whose marks really are collinear reports a small distance. A straightness routine that returned 0.015 for every line would pass.

I want every fit verified at every sample, which the task asks for. I will start with a small helper that maps one stage reading to real through the current fit and asserts both axes within a tolerance of an expected point. The same three lines (call `Get_real_by_ruler`, assert X, assert Y) already appear in the circular plate test, and I am about to need them in loops. Keeping them in one place means the stage grid and plate checks stay identical in form. The helper takes the camera rather than an id so that call sites read the same way as the `SystemCallHelper` calls around them.

In the stage grid test, the old pair `Assert.InRange(real.X, 0.999, 1.001)` and the same for Y becomes a call to the helper with expected (1, 1) and tolerance 0.001. That is the same window written as a difference, so no check is loosened. After it, a loop over the four indices checks `ruler[i]` against `nominal[i]`. The two lists are filled in the same nested loop, so index pairing holds, as the existing comment already says. For example, the reading at nominal (0, 0) is about (30.0, 30.0), since the dot at nominal (1, 1) sits at (31.002, 31.002) and the pitch is 1.002. Today nothing asserts where that reading lands. With the loop it must land within 0.001 of (0, 0). The opening comment of the test gains a clause saying every other dot is held to the same limit. `MotionVerify` and the `reals` list stay exactly as they are.

For the circular plate, I keep the last-entry check, now through the helper with the entry's ruler and real positions. Then I add a loop over `table.SelectMany(r => r)` with the same 0.001 tolerance. LINQ is already imported for `Last()` and `Select`. The existing comment about the last entry stays true, and a new one-line comment covers the loop.

For the wide-range test, I keep the single (31, 31) centring and its asserts. I then add a nested loop over the nine dots. Each start is 0.2 off in X and 0.1 off in Y, so the stage moves to (30.2 + col, 29.9 + row), which is the same relative start used for (31, 31). Each dot is centred with the same `AlignCircleCenterWideRange` arguments, and each axis must end within 0.01 of the dot. For row 0 and col 0, the start is (30.2, 29.9) and both axes must end between 29.99 and 30.01. The starts stay inside the Centre window, which spans about half a unit either side of the image centre at this pixel size, so the dot is always found. Re-centring (31, 31) inside the loop is redundant but harmless, and it keeps the loop simple.

For repeatability, I leave the existing two-pass test alone and add a second one. It makes three passes over two rows of three stops, at (30 + col, 30 + row), with offsets keyed as `new Point(row, col)`. This extends the existing `new Point(0, col)` convention, where the first coordinate is probably the row. As in the existing test, `FindSingleCircleCenter` does not move the stage, so each pass gives identical readings. I expect six spreads, one per stop, each within 1e-9. I use `Assert.All` rather than `Max()` so that a failure names the offending stop. This assumes `maxDistances` is an ordinary enumerable collection of doubles, which its use of `.Count` and `.Max()` already suggests.

Straightness needs a reusable way to lay out and measure a line, because the new case measures two. I move the dot-adding loop and the measuring loop into a helper. It takes a start point, a direction flag, and the offset of the middle dot, adds five discs of radius 0.15 one unit apart, then stops the stage on each nominal position without aligning. It returns the stage readings and pixel points in visiting order. Along X, the middle dot moves in Y. Along Y, it moves in X, so the offset is always across the line.

The existing straightness test then calls the helper with (50, 50), along X, offset 0.02. That produces the same discs and stops as before: X from 50 to 54 on Y 50, the middle dot at 50.02. Its CalibLines call and both asserts stay word for word. Its comment moves onto the helper call and still describes the layout, and the remark about the stage stopping without aligning now sits on the helper.

The new straightness test measures that bent line and a straight column at X 60 from Y 50 to 54, both in one `CalibLines` call. The column is six units from the nearest bent-line dot, so the Centre window never sees both lines at once. The test checks that `maxima` and `means` each have two entries. The first line must keep the 0.012 to 0.02 maximum and the mean between 0.001 and that maximum. The second line must report a maximum no larger than 0.002 and a mean no larger than that maximum. Under the present tests, a routine that returned the same distance for every line would go unnoticed. Here the straight column exposes it. The 0.002 limit leaves room for sub-pixel noise, which at 0.01 per pixel is a fraction of a thousandth, while staying well under the 0.012 floor of the bent line, so the two cannot be confused.

Finally, the file header says results are checked by mapping a stage reading back to real. I update it to say every sampled point, stop or line is checked, so it matches what the tests now do. No production call, argument or default changes. Only the test class grows its helpers and two new facts.

@@ -3,7 +3,8 @@
  * angle and pixel size on the (10, 10) mark. It then steps the stage over dots and either centres
  * a dot or just measures it at each stop. The stage readings, with nominal or table positions, go
  * to one calibration call. Results are checked by mapping a stage reading back to real, by the
- * reported fit error, by centring a dot, or by the spreads and line distances returned.
+ * reported fit error, by centring dots, or by the spreads and line distances returned. Each check
+ * covers every sampled point, stop or line, not only one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +45,48 @@
 
         private static Point Stage(IAxis x, IAxis y) => new Point(x.State.ActualPos, y.State.ActualPos);
 
+        /// <summary>
+        /// Maps a stage reading back to real through the camera's current fit and checks that it
+        /// lands within tolerance of the expected real position in both X and Y.
+        /// </summary>
+        private static void AssertRealNear(MwCameraExtend camera, Point ruler, Point expected, double tolerance)
+        {
+            Assert.True(ZalsaLiaHelper.Instance.Get_real_by_ruler(camera.Id, camera.Id, ruler, out var real));
+            Assert.InRange(real.X - expected.X, -tolerance, tolerance);
+            Assert.InRange(real.Y - expected.Y, -tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// Adds five dots one stage unit apart from (x0, y0), stepping along X when alongX is set
+        /// and along Y otherwise, with the middle dot moved across the line by offset. The stage
+        /// then stops on each nominal position without aligning, so the offset shows up only in
+        /// the found pixel positions. Readings and pixel points come back in visiting order.
+        /// </summary>
+        private static (List<Point> Ruler, List<Point> Pixels) MeasureLine(Machine machine, MwCameraExtend camera, double x0, double y0, bool alongX, double offset)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                double shift = i == 2 ? offset : 0;
+                machine.Scene.Add(alongX ? new SceneDisc(x0 + i, y0 + shift, 0.15) : new SceneDisc(x0 + shift, y0 + i, 0.15));
+            }
+            var ruler = new List<Point>();
+            var pixels = new List<Point>();
+            for (int i = 0; i < 5; i++)
+            {
+                machine.MoveTo(alongX ? x0 + i : x0, alongX ? y0 : y0 + i);
+                Assert.True(SystemCallHelper.FindSingleCircleCenter(camera, out _, out var pixel, Centre));
+                ruler.Add(Stage(machine.X, machine.Y));
+                pixels.Add(pixel);
+            }
+            return (ruler, pixels);
+        }
+
         [Fact]
         public void StageGrid_CalibratesRulerToReal_ThenVerifies()
         {
             // Dots lie 1.002 apart while nominal positions step by 1, so the fit has to absorb a
             // 0.2% scale error. The dot at nominal (1, 1) sits at stage (31.002, 31.002) and must
-            // map back within 0.001 of (1, 1).
+            // map back within 0.001 of (1, 1), as must every other dot to its own nominal point.
             var (machine, camera) = CalibratedOnGrid(1.002);
             var ruler = new List<Point>();
             var nominal = new List<Point>();
@@ -69,9 +106,11 @@
             // the same order.
             Assert.True(ZalsaLiaHelper.Instance.RulerToRealMaritex(camera.Id, ruler, nominal, 2, 2, 1, 1, UIDataManager.CalibDataDir));
 
-            Assert.True(ZalsaLiaHelper.Instance.Get_real_by_ruler(camera.Id, camera.Id, ruler[3], out var real));
-            Assert.InRange(real.X, 0.999, 1.001);
-            Assert.InRange(real.Y, 0.999, 1.001);
+            AssertRealNear(camera, ruler[3], new Point(1, 1), 0.001);
+            for (int i = 0; i < ruler.Count; i++)
+            {
+                AssertRealNear(camera, ruler[i], nominal[i], 0.001);
+            }
             // Every ruler reading is mapped back through the new fit and handed to MotionVerify
             // beside its nominal point.
             var reals = ruler.Select(p => { ZalsaLiaHelper.Instance.Get_real_by_ruler(camera.Id, camera.Id, p, out var r); return r; }).ToList();
@@ -103,9 +142,12 @@
             // The last entry is mapped back through the new fit and must land within 0.001 of its
             // table real position.
             var item = table.Last().Last();
-            Assert.True(ZalsaLiaHelper.Instance.Get_real_by_ruler(camera.Id, camera.Id, new Point(item.RulerX, item.RulerY), out var real));
-            Assert.InRange(real.X - item.RealX, -0.001, 0.001);
-            Assert.InRange(real.Y - item.RealY, -0.001, 0.001);
+            AssertRealNear(camera, new Point(item.RulerX, item.RulerY), new Point(item.RealX, item.RealY), 0.001);
+            // Every other entry of the table is held to the same tolerance, row by row.
+            foreach (var entry in table.SelectMany(r => r))
+            {
+                AssertRealNear(camera, new Point(entry.RulerX, entry.RulerY), new Point(entry.RealX, entry.RealY), 0.001);
+            }
         }
 
         [Fact]
@@ -138,6 +180,19 @@
             Assert.True(SystemCallHelper.AlignCircleCenterWideRange(camera, Centre, machine.X, machine.Y, out _, out _, 1, 1000, 0));
             Assert.InRange(machine.X.State.ActualPos, 30.99, 31.01);
             Assert.InRange(machine.Y.State.ActualPos, 30.99, 31.01);
+
+            // Every dot of the fitted plate, corners included, must be centred the same way from a
+            // start 0.2 off in X and 0.1 off in Y.
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    machine.MoveTo(30.2 + col, 29.9 + row);
+                    Assert.True(SystemCallHelper.AlignCircleCenterWideRange(camera, Centre, machine.X, machine.Y, out _, out _, 1, 1000, 0));
+                    Assert.InRange(machine.X.State.ActualPos, 29.99 + col, 30.01 + col);
+                    Assert.InRange(machine.Y.State.ActualPos, 29.99 + row, 30.01 + row);
+                }
+            }
         }
 
         [Fact]
@@ -167,30 +222,63 @@
         }
 
         [Fact]
+        public void Repeatability_OfThreePassesOverTwoRows()
+        {
+            var (machine, camera) = CalibratedOnGrid(1);
+            var passes = new List<List<Point>>();
+            var offsets = new List<List<Point>>();
+            for (int pass = 0; pass < 3; pass++)
+            {
+                passes.Add(new List<Point>());
+                offsets.Add(new List<Point>());
+                for (int row = 0; row < 2; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                    {
+                        machine.MoveTo(30 + col, 30 + row);
+                        Assert.True(SystemCallHelper.FindSingleCircleCenter(camera, out _, out _, Centre));
+                        passes[pass].Add(Stage(machine.X, machine.Y));
+                        // Each stop is keyed by its row and column, in the same order on every
+                        // pass, so the six readings repeat exactly from pass to pass.
+                        offsets[pass].Add(new Point(row, col));
+                    }
+                }
+            }
+            Assert.True(ZalsaLiaHelper.Instance.CalibRepts(camera.Id, passes, offsets, out _, out _, out var maxDistances, out _, UIDataManager.CalibDataDir));
+            // One largest spread per stop, and every one of them zero within 1e-9.
+            Assert.Equal(6, maxDistances.Count);
+            Assert.All(maxDistances, d => Assert.InRange(d, 0, 1e-9));
+        }
+
+        [Fact]
         public void Straightness_MeasuresHowFarTheMarksLieOffTheirLine()
         {
             var (machine, camera) = CalibratedOnGrid(1);
-            for (int col = 0; col < 5; col++)
-            {
-                // Five extra dots at X 50 to 54 on Y 50, with the middle one at 50.02, so one mark
-                // lies 0.02 off the line. Its distance from the fitted line may come out below the
-                // full 0.02, which the asserted range allows.
-                machine.Scene.Add(new SceneDisc(50 + col, col == 2 ? 50.02 : 50, 0.15));
-            }
-            var ruler = new List<Point>();
-            var pixels = new List<Point>();
-            for (int col = 0; col < 5; col++)
-            {
-                // The stage stops on the nominal line without aligning, so the 0.02 offset shows
-                // up only in the found pixel positions.
-                machine.MoveTo(50 + col, 50);
-                Assert.True(SystemCallHelper.FindSingleCircleCenter(camera, out _, out var pixel, Centre));
-                ruler.Add(Stage(machine.X, machine.Y));
-                pixels.Add(pixel);
-            }
+            // Five extra dots at X 50 to 54 on Y 50, with the middle one at 50.02, so one mark
+            // lies 0.02 off the line. Its distance from the fitted line may come out below the
+            // full 0.02, which the asserted range allows.
+            var (ruler, pixels) = MeasureLine(machine, camera, 50, 50, true, 0.02);
             Assert.True(ZalsaLiaHelper.Instance.CalibLines(camera.Id, new List<List<Point>>() { ruler }, new List<List<Point>>() { pixels }, out _, out var means, out var maxima, out _, UIDataManager.CalibDataDir));
             Assert.InRange(maxima[0], 0.012, 0.02);
             Assert.InRange(means[0], 0.001, maxima[0]);
         }
+
+        [Fact]
+        public void Straightness_ReportsEachLineOnItsOwn()
+        {
+            var (machine, camera) = CalibratedOnGrid(1);
+            // The bent line of the test above, plus a straight column of five dots at X 60 from
+            // Y 50 to 54. Each line gets its own mean and maximum, in the order the lines are
+            // passed, and the straight column's marks must lie on their line.
+            var (bentRuler, bentPixels) = MeasureLine(machine, camera, 50, 50, true, 0.02);
+            var (straightRuler, straightPixels) = MeasureLine(machine, camera, 60, 50, false, 0);
+            Assert.True(ZalsaLiaHelper.Instance.CalibLines(camera.Id, new List<List<Point>>() { bentRuler, straightRuler }, new List<List<Point>>() { bentPixels, straightPixels }, out _, out var means, out var maxima, out _, UIDataManager.CalibDataDir));
+            Assert.Equal(2, maxima.Count);
+            Assert.Equal(2, means.Count);
+            Assert.InRange(maxima[0], 0.012, 0.02);
+            Assert.InRange(means[0], 0.001, maxima[0]);
+            Assert.InRange(maxima[1], 0, 0.002);
+            Assert.InRange(means[1], 0, maxima[1]);
+        }
     }
 }
